The print field tree tests check the must-show flags in only one direction for each kind of field: a grid column is forced back into the tree and a head field is forced out of it. Hiding a grid column and restoring a head field go untested. The template also has a single grid, so nothing shows that a flag on a column of one grid leaves the same-named column of another grid alone. Cover both gaps. The other tests should keep the one-grid template they get today, and every existing check should stay.

The print tree test drives two ajax methods, LoadTreeNodes and setMustShow. It turns off showsysfield for the grid column Price, sees it leave the tree, then sends mustShowCode 1 for Lines.Price:Decimal and -1 for headRootNode.Memo:String. After that it expects Price back in the grid and Memo gone from the head. The comment above says the flags override showsysfield both ways, but each way is exercised on only one kind of field.

That matters because the two kinds are asked for differently. Grid columns arrive nested under the third node of the root answer, while head fields come from a separate request with headRootNode as the node value. The page probably reads them through separate queries as well, since they are seeded in different tables. A mistake in how -1 applies to a grid column, or 1 to a head field, would pass today's assertions.

The second gap is the grid name. The field name sent to setMustShow carries it, as in Lines.Price:Decimal, which only makes sense if the flag belongs to that grid. With one grid in the template, an implementation that ignored the Lines part and matched on Price alone would give exactly the answers the test expects. Only a second grid with a column of the same name can tell the two apart.

So I want a second grid, but not for everybody. The present assertions reach the grid by position, through Items[0] under the detail node, and the other tests build on the same seeded template. I give Order an optional costGrid argument that defaults to false. A plain Order() call runs the same seeding SQL as today, and only a test that asks for it gets the grid Costs with the columns Amount and Price.

The alternative is to insert the extra grid inside the one test that needs it. I prefer the option because the ids all derive from Prefix, and keeping them together in Order makes a clash easy to notice: the present rows use suffixes 00 to 06, and the new ones take 07, 08 and 09. The comment in Order says children are deleted before the voucher so that reruns start from the same rows. Those deletes probably go by voucher id, and the new rows carry that same id, so they should be cleared along with the rest; that is worth checking when reading the method.

The requests themselves are the other awkward part. The existing test builds its JSON from a half-open string that each call closes by hand, and the address of the ajax class is a local constant. Two more tests would mean copying all of that. I move the address to the class as PrintTree and put the two requests into small helpers, Nodes and SetMustShow. The existing test uses them too, so there is one spelling of each payload rather than three.

The payloads must not change in the process. For the root node the present code joins the open string with "root" and a brace, giving voucherName TstOrder, an empty templetaID, printDirType 0, isSys false and nodeValue root. Nodes produces the same text from its node argument. For Price, SetMustShow with Lines.Price:Decimal and 1 yields printDirName TstOrder, that field name and mustShowCode 1, as today, and the assertion that the answer is 1 stays. The report request has a different voucher name and printDirType 1, so it keeps its own literal and only takes the shared address.

Finding a grid by position is fine while there is one. With two I do not want to rely on the order in which the page lists them, because nothing in the seeding states an order between grids. GridColumns therefore picks the grid that contains a given column: Qty:Decimal identifies Lines and Amount:Decimal identifies Costs. It uses Single, so a column that turned up under both grids, or under neither, fails loudly instead of reading the wrong one.

The first new test mirrors the existing one. Memo gets showsysfield 0, and the head should then list only Number; with the flag 1 it should list Number and Memo again. Then Lines.Price:Decimal gets -1 while its own showsysfield is still 1, and the grid should read _rowNo and Qty:Decimal. For the same column today's test only ever sends 1 and expects _rowNo, Qty:Decimal and Price:Decimal, so a broken -1 on columns goes unnoticed.

The second new test works on two grids. Sending -1 for Lines.Price:Decimal should leave Lines with _rowNo and Qty:Decimal, while Costs still holds Price:Decimal. A name-only match would drop Price from both grids and fail there. Next, Costs.Price:Decimal gets -1 and Lines.Price:Decimal gets 1; Lines should show all three entries again and Costs should lack Price. That also pins that a later flag replaces an earlier one on the same column, which no test sends today.

For Costs I assert only that Price is present or absent, not the complete list. The existing comment describes _rowNo for the first grid, and I do not know that every further grid gets one too. An exact list would tie the test to something it is not about. For Lines the full list is already established by the existing assertions, so I compare it whole.

I leave the answer of setMustShow unasserted in the new tests. The present test checks it for the value 1 and discards it for -1, so I have no ground for a particular answer there, and the tree read afterwards is the better evidence. How the page stores its flags is likewise an assumption: I expect it to key them by grid and field because the request does, and the second test exists to settle exactly that. If it fails, the fault to look for is in the page rather than in the seeding.

@@ -19,9 +19,11 @@
     public class VoucherTemplatePagesTests
     {
         private const string Prefix = "7e500000-0000-0000-0000-0000000001";
-
-        /// <summary>The template TstOrder of TstOrderDTO: a head tab with the fields Code and Memo, a grid Lines (TstLineDTO) with Qty and Price.</summary>
-        private static Browser Order()
+        private const string PrintTree = "ajaxpro/CommonPage_printservices_SetDataSource,App_Web_setdatasource.ashx";
+
+        /// <summary>The template TstOrder of TstOrderDTO: a head tab with the fields Code and Memo, a grid Lines (TstLineDTO) with Qty and Price;
+        /// with costGrid also a second grid Costs (TstCostDTO) with Amount and a Price of its own.</summary>
+        private static Browser Order(bool costGrid = false)
         {
             // Deletes the children before the voucher and inserts them after it, so every rerun
             // starts from the same rows; sm_vouchertype tst-vt ties the name Order to TstOrder and
@@ -37,6 +39,11 @@
                 + " (@p5, @p4, @p0, 'Qty', 'Qty', 'Decimal', 'Quantity', 1, 1), (@p6, @p4, @p0, 'Price', 'Price', 'Decimal', 'Price', 2, 1);"
                 + " delete from sm_vouchertype where id = 'tst-vt'; insert into sm_vouchertype (id, name, vouchername, displayorder) values ('tst-vt', 'Order', 'TstOrder', 0)",
                 Prefix + "00", Prefix + "01", Prefix + "02", Prefix + "03", Prefix + "04", Prefix + "05", Prefix + "06");
+            if (costGrid)
+                SiteFixture.Sql("insert into eap_vouchertable (id, voucherid, name, title, dtoname, tabletype, parentfieldname) values (@p1, @p0, 'Costs', 'Costs', 'TstCostDTO', 'Table', 'Costs');"
+                    + " insert into eap_vouchertablecolumn (id, tableid, voucherid, name, fieldname, fieldtype, title, colindex, showsysfield) values"
+                    + " (@p2, @p1, @p0, 'Amount', 'Amount', 'Decimal', 'Amount', 1, 1), (@p3, @p1, @p0, 'Price', 'Price', 'Decimal', 'Price', 2, 1)",
+                    Prefix + "00", Prefix + "07", Prefix + "08", Prefix + "09");
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
             return browser;
@@ -53,29 +60,59 @@
                 + " insert into eap_reporttemplate (id, name) values ('tst-rt', 'TstRpt'); insert into eap_reportsolution (id, ideap_reporttemplate) values ('tst-rs', 'tst-rt');"
                 + " insert into eap_reportfilteritem (id, ideap_reportsolution, fieldname, displayname) values ('tst-rf', 'tst-rs', 'VoucherDate', 'Date');"
                 + " insert into eap_reporttablecol (id, ideap_reportsolution, fieldname, title, datatype, showindex) values ('tst-rc', 'tst-rs', 'Qty', 'Quantity', 1, 1)");
-            const string tree = "ajaxpro/CommonPage_printservices_SetDataSource,App_Web_setdatasource.ashx";
-            // Left open so each call appends a nodeValue and the closing brace.
-            string voucher = "{\"voucherName\":\"TstOrder\",\"templetaID\":\"\",\"printDirType\":\"0\",\"isSys\":false,\"nodeValue\":";
-
-            JArray root = JArray.Parse(browser.Text(tree, voucher + "\"root\"}", "LoadTreeNodes"));
+            JArray root = Nodes(browser, "root");
             Assert.Equal(new[] { "sysRootNode", "headRootNode", "DetailRootNode" }, root.Select(n => (string)n["Value"]));
             // The first grid under DetailRootNode lists _rowNo, then its columns as name:type in
             // colindex order.
             Assert.Equal(new[] { "_rowNo", "Qty:Decimal", "Price:Decimal" }, root[2]["Items"][0]["Items"].Select(n => (string)n["Value"]));
-            JArray head = JArray.Parse(browser.Text(tree, voucher + "\"headRootNode\"}", "LoadTreeNodes"));
+            JArray head = Nodes(browser, "headRootNode");
             Assert.Equal(new[] { "Number", "Memo" }, head.Select(n => (string)n["Text"]));
 
             // With showsysfield 0, Price leaves the tree; the mustshow flags set next override
             // that both ways, so 1 brings Price back and -1 hides the head field Memo.
             SiteFixture.Sql("update eap_vouchertablecolumn set showsysfield = 0 where id = @p0", Prefix + "06");
-            Assert.Equal(new[] { "_rowNo", "Qty:Decimal" }, JArray.Parse(browser.Text(tree, voucher + "\"root\"}", "LoadTreeNodes"))[2]["Items"][0]["Items"].Select(n => (string)n["Value"]));
-            Assert.Equal("1", browser.Text(tree, "{\"printDirName\":\"TstOrder\",\"fieldName\":\"Lines.Price:Decimal\",\"mustShowCode\":1}", "setMustShow"));
-            browser.Text(tree, "{\"printDirName\":\"TstOrder\",\"fieldName\":\"headRootNode.Memo:String\",\"mustShowCode\":-1}", "setMustShow");
-            Assert.Equal(new[] { "_rowNo", "Qty:Decimal", "Price:Decimal" }, JArray.Parse(browser.Text(tree, voucher + "\"root\"}", "LoadTreeNodes"))[2]["Items"][0]["Items"].Select(n => (string)n["Value"]));
-            Assert.Equal(new[] { "Number" }, JArray.Parse(browser.Text(tree, voucher + "\"headRootNode\"}", "LoadTreeNodes")).Select(n => (string)n["Text"]));
-            JArray report = JArray.Parse(browser.Text(tree, "{\"voucherName\":\"TstRpt\",\"templetaID\":\"\",\"printDirType\":\"1\",\"isSys\":false,\"nodeValue\":\"root\"}", "LoadTreeNodes"));
+            Assert.Equal(new[] { "_rowNo", "Qty:Decimal" }, Nodes(browser, "root")[2]["Items"][0]["Items"].Select(n => (string)n["Value"]));
+            Assert.Equal("1", SetMustShow(browser, "Lines.Price:Decimal", 1));
+            SetMustShow(browser, "headRootNode.Memo:String", -1);
+            Assert.Equal(new[] { "_rowNo", "Qty:Decimal", "Price:Decimal" }, Nodes(browser, "root")[2]["Items"][0]["Items"].Select(n => (string)n["Value"]));
+            Assert.Equal(new[] { "Number" }, Nodes(browser, "headRootNode").Select(n => (string)n["Text"]));
+            JArray report = JArray.Parse(browser.Text(PrintTree, "{\"voucherName\":\"TstRpt\",\"templetaID\":\"\",\"printDirType\":\"1\",\"isSys\":false,\"nodeValue\":\"root\"}", "LoadTreeNodes"));
             // Report columns appear as Details.fieldname:datatype, here Details.Qty:1.
             Assert.Equal("Details.Qty:1", (string)report[2]["Items"][0]["Items"][0]["Value"]);
+        }
+
+        [Fact]
+        public void PrintTreeFlagsAlsoBringBackAHeadFieldAndHideAGridColumn()
+        {
+            Browser browser = Order();
+            // Memo starts hidden by showsysfield and the grid column Price starts visible, so each
+            // flag has to turn its field round.
+            SiteFixture.Sql("update eap_vouchercontrols set showsysfield = 0 where id = @p0", Prefix + "03");
+            Assert.Equal(new[] { "Number" }, Nodes(browser, "headRootNode").Select(n => (string)n["Text"]));
+
+            SetMustShow(browser, "headRootNode.Memo:String", 1);
+            Assert.Equal(new[] { "Number", "Memo" }, Nodes(browser, "headRootNode").Select(n => (string)n["Text"]));
+            SetMustShow(browser, "Lines.Price:Decimal", -1);
+            Assert.Equal(new[] { "_rowNo", "Qty:Decimal" }, GridColumns(browser, "Qty:Decimal"));
+        }
+
+        [Fact]
+        public void PrintTreeFlagOfOneGridLeavesTheSameColumnOfAnotherGridAlone()
+        {
+            // Lines and Costs both have a Price; Qty and Amount tell the two grids apart.
+            Browser browser = Order(costGrid: true);
+            Assert.Equal(new[] { "_rowNo", "Qty:Decimal", "Price:Decimal" }, GridColumns(browser, "Qty:Decimal"));
+            Assert.Contains("Price:Decimal", GridColumns(browser, "Amount:Decimal"));
+
+            SetMustShow(browser, "Lines.Price:Decimal", -1);
+            Assert.Equal(new[] { "_rowNo", "Qty:Decimal" }, GridColumns(browser, "Qty:Decimal"));
+            Assert.Contains("Price:Decimal", GridColumns(browser, "Amount:Decimal"));
+
+            // The other way round: the later flag on Lines replaces the earlier one.
+            SetMustShow(browser, "Costs.Price:Decimal", -1);
+            SetMustShow(browser, "Lines.Price:Decimal", 1);
+            Assert.Equal(new[] { "_rowNo", "Qty:Decimal", "Price:Decimal" }, GridColumns(browser, "Qty:Decimal"));
+            Assert.DoesNotContain("Price:Decimal", GridColumns(browser, "Amount:Decimal"));
         }
 
         [Fact]
@@ -192,6 +229,24 @@
             Assert.Equal(SiteFixture.IdB, Value("select userid from eap_messagebox where title like '%VoucherCode:TST-001%'"));
         }
 
+        /// <summary>What the print field tree of TstOrder answers for one node.</summary>
+        private static JArray Nodes(Browser browser, string node)
+        {
+            return JArray.Parse(browser.Text(PrintTree, "{\"voucherName\":\"TstOrder\",\"templetaID\":\"\",\"printDirType\":\"0\",\"isSys\":false,\"nodeValue\":\"" + node + "\"}", "LoadTreeNodes"));
+        }
+
+        /// <summary>The entries of the one grid in the print field tree that lists the given column, wherever that grid stands.</summary>
+        private static string[] GridColumns(Browser browser, string column)
+        {
+            JToken grid = Nodes(browser, "root")[2]["Items"].Single(g => g["Items"].Any(n => (string)n["Value"] == column));
+            return grid["Items"].Select(n => (string)n["Value"]).ToArray();
+        }
+
+        private static string SetMustShow(Browser browser, string field, int code)
+        {
+            return browser.Text(PrintTree, "{\"printDirName\":\"TstOrder\",\"fieldName\":\"" + field + "\",\"mustShowCode\":" + code + "}", "setMustShow");
+        }
+
         private static string PostBack(Browser browser, string path, string page, string fields)
         {
             // Carries only hidden fields named with __ followed by capitals, such as ASP.NET's
